The view state can only be changed one value at a time. When the module switches to another layout for a while, the calling code has to remember the selected view, column span, collapsed chart, toggle states and preferred sizes itself, then put each one back. Missing one leaves a mixed layout. I want the current layout to be kept and later brought back as a whole, or the kept one dropped, with nested switches working too. The discard caption, menu items, and read-only and delete states must not be rolled back. Existing properties keep behaving as they do now.

The class is a set of independent values. Each layout property has its own private field, the getter returns it and the setter writes it, and nothing else happens. That is fine for setting a value, but the class has no notion of the layout as one thing. The header comment says as much: nothing links the properties together, and keeping them consistent is left to whoever sets them.

The cost shows when a layout is changed only for a while. A caller that selects another view, collapses the second chart and changes the column span has to read each old value first, hold them in its own variables, and write them all back. The compiler cannot help if one is forgotten, and the result is a state nobody chose, such as the old view with the temporary span.

The first decision is what counts as layout. I take the selected view, the single view column span, the collapsed second chart, the three checked states for settings, about audiogram and chart settings, the preferred width and height, and the two preference flags for module and print. These ten all answer the question of how the module is arranged on screen at the moment.

The rest has to stay out. The discard caption, the audiometric menu items, IsActionReadOnly and IsDeleteActionEnabled follow the action being worked on, not the arrangement. If the action becomes read-only during a temporary layout, going back to the old layout must not make it editable again. The menu matters for another reason: SharedViewModel applies font families to whatever AudiometricMenuData holds, so bringing back an older collection there could undo a newer assignment.

For the mechanism, the obvious route is to leave the ten fields alone and write two methods that copy each of them out and back. That repeats the list of members in both methods, so a layout property added later can easily be saved and not restored, which is the same mistake I want to take away from callers. Instead I move the ten values into one private struct, LayoutState, and let the properties read and write its members. Saving and restoring then become single assignments of the whole value, and there is one list to maintain.

A struct suits this better than a class. Assigning it copies all ten members, so a saved layout cannot be changed by later writes to the live one. With a class I would need an explicit copy step, and forgetting it would make the saved and the live layout the same object. The live value sits in a field that is not readonly, so writing a member from a setter changes the field itself and not a temporary copy.

Saved layouts go on a stack. A single slot would be enough for one temporary switch, but a second save inside the first would silently overwrite the outer layout. With a stack, each restore returns to the most recent save and the outer one is still there afterwards. The class already spells out the full name of the non-generic collection type it uses, so I write the generic stack type the same way and need no import.

There also has to be a way out when the temporary layout turns out to be the one to keep. Without it, the saved entry would stay on the stack and a later, unrelated restore would pick it up. DiscardSavedLayout removes the latest entry and leaves the live values alone. Both it and RestoreLayout return false when nothing is saved, and in that case they change nothing. I prefer that to letting the empty stack throw, because a caller leaving a temporary view may reasonably not know whether a save took place.

Take a concrete case. SingleViewColumnSpan is 2 and SecondChartCollapsed is false, then a caller sets them to 1 and true, and afterwards writes back only the span. Today the span reads 2 and SecondChartCollapsed still reads true. With the new members, the caller invokes SaveLayout before the two assignments and RestoreLayout afterwards, and the properties read 2 and false, with the other eight layout values also back to what they were at the save.

The nested case works the same way. Save with ModulePrefWidth at 800, set it to 600, save again, set it to 400. The first restore gives 600, the second gives 800, and a third returns false and leaves 800 in place. If the inner layout is discarded instead, the width stays 400 and the next restore goes straight to 800.

Initial values do not move. A struct field that has never been assigned holds zeroes in every member, so SelectedView still starts at the zero value of its enum, the flags at false and the sizes at 0.0, exactly as the separate fields do. Any value is still stored as given, so a negative span is saved and restored like any other. Property names, types and accessors keep their shape, which is what existing callers depend on.

One thing deserves care. RestoreLayout replaces the whole value and does not pass through the setters. As long as the setters only write, the outcome is identical, and since they announce nothing today, restoring announces nothing either. Code that refreshes the view after setting these properties will probably need to do the same after a restore, which still has to be checked where the calls are placed. If a setter ever gains a side effect, RestoreLayout must be looked at again, so I say in its comment that it bypasses them.

The header comment needs correcting as well. It claims that each property wraps a private field of its own, which stops being true for the ten layout values. I keep the parts about no validation and no linking, since they still hold, and add that the layout values share one state that can be saved and restored together.

A test should set all ten layout properties to non-default values, save, change every one, restore, and compare each in turn, so that a property left reading from the wrong place shows up. It should also change the discard caption, the menu items and the two action flags after the save and confirm that they keep the newer values. Nested saves, a discard followed by a restore, and both calls on an empty stack complete the picture.

@@ -1,62 +1,82 @@
 /*
  * Holds the module's view state as settable properties on a ViewModelBase subclass: which view is
  * selected, layout spans and sizes, the checked state of several toggle buttons, the discard
- * button caption and the audiometric menu items. Each property wraps a private field, and its
- * setter only writes that field, with no validation, clamping or side effect, so any value is
- * stored as given. Nothing here links properties together; keeping values such as
- * SecondChartCollapsed and SelectedView consistent is left to whoever sets them.
+ * button caption and the audiometric menu items. Each setter only writes its backing value, with
+ * no validation, clamping or side effect, so any value is stored as given. Nothing here links
+ * properties together; keeping values such as SecondChartCollapsed and SelectedView consistent is
+ * left to whoever sets them. The layout values share one LayoutState, so that a temporary layout
+ * can be entered with SaveLayout and left again with RestoreLayout or DiscardSavedLayout.
  */
 namespace Privevex.Velnelin.ExternalComponents
 {
     public class ViewProperties: ViewModelBase
     {
-        private ViewType _selectedView;
+        /// <summary>
+        /// The values that make up the layout, grouped so that they are saved and restored as one.
+        /// The discard caption, the menu items, IsActionReadOnly and IsDeleteActionEnabled follow
+        /// the current action instead, so they stay outside.
+        /// </summary>
+        private struct LayoutState
+        {
+            public ViewType SelectedView;
+            public int SingleViewColumnSpan;
+            public bool SecondChartCollapsed;
+            public bool IsCheckedSettingsButton;
+            public bool IsCheckedAboutAudiogramButton;
+            public bool IsCheckedChartSettingsButton;
+            public double ModulePrefWidth;
+            public double ModulePrefHeight;
+            public bool IsModulePrefChecked;
+            public bool IsPrintPrefChecked;
+        }
+
+        private LayoutState _layout;
+        private readonly System.Collections.Generic.Stack<LayoutState> _savedLayouts =
+            new System.Collections.Generic.Stack<LayoutState>();
+
         /// <summary>
         /// Until it is set, this holds default(ViewType), the enum's zero value.
         /// </summary>
         public ViewType SelectedView
         {
-            get { return _selectedView; }
-            set
-            {
-                _selectedView = value;
-            }
-        }
-
-        private int _singleViewColumnSpan;
+            get { return _layout.SelectedView; }
+            set
+            {
+                _layout.SelectedView = value;
+            }
+        }
+
         /// <summary>
         /// Any int is stored, including zero or a negative number.
         /// </summary>
         public int SingleViewColumnSpan
         {
 
-            get { return _singleViewColumnSpan;}
-            set
-            {
-                _singleViewColumnSpan = value;
-            }
-        }
-
-        private bool _secondChartCollapsed;
+            get { return _layout.SingleViewColumnSpan;}
+            set
+            {
+                _layout.SingleViewColumnSpan = value;
+            }
+        }
+
         /// <summary>
         /// This and the other bool properties start out false until set.
         /// </summary>
         public bool SecondChartCollapsed
         {
-            get { return _secondChartCollapsed;}
-            set
-            {
-                _secondChartCollapsed = value;
-            }
-        }
-
-        private bool _isCheckedSettingsButton;
+            get { return _layout.SecondChartCollapsed;}
+            set
+            {
+                _layout.SecondChartCollapsed = value;
+            }
+        }
+
         public bool IsCheckedSettingsButton
         {
-            get { return _isCheckedSettingsButton; }
-            set
-            {
-                _isCheckedSettingsButton = value;
+            get { return _layout.IsCheckedSettingsButton; }
+            set
+            {
+                _layout.IsCheckedSettingsButton = value;
             }
         }
 
@@ -70,13 +90,12 @@
             }
         }
 
-        private bool _isCheckedAboutAudiogramButton;
         public bool IsCheckedAboutAudiogramButton
         {
-            get { return _isCheckedAboutAudiogramButton;}
-            set
-            {
-                _isCheckedAboutAudiogramButton = value;
+            get { return _layout.IsCheckedAboutAudiogramButton;}
+            set
+            {
+                _layout.IsCheckedAboutAudiogramButton = value;
             }
         }
 
@@ -91,13 +110,12 @@
             }
         }
 
-        private bool _isCheckedChartSettingsButton;
         public bool IsCheckedChartSettingsButton
         {
-            get { return _isCheckedChartSettingsButton; }
-            set
-            {
-                _isCheckedChartSettingsButton = value;
+            get { return _layout.IsCheckedChartSettingsButton; }
+            set
+            {
+                _layout.IsCheckedChartSettingsButton = value;
             }
         }
 
@@ -115,37 +133,34 @@
             }
         }
 
-        private double _modulePrefWidth;
         /// <summary>
         /// This starts at 0.0, like ModulePrefHeight, so a preferred size exists only once a caller
         /// sets both values.
         /// </summary>
         public double ModulePrefWidth
         {
-            get { return _modulePrefWidth;  }
-            set
-            {
-                _modulePrefWidth = value;
-            }
-        }
-
-        private double _modulePrefHeight;
+            get { return _layout.ModulePrefWidth;  }
+            set
+            {
+                _layout.ModulePrefWidth = value;
+            }
+        }
+
         public double ModulePrefHeight
         {
-            get { return _modulePrefHeight; }
-            set
-            {
-                _modulePrefHeight = value;
-            }
-        }
-
-        private bool _isModulePrefChecked;
+            get { return _layout.ModulePrefHeight; }
+            set
+            {
+                _layout.ModulePrefHeight = value;
+            }
+        }
+
         public bool IsModulePrefChecked
         {
-            get { return _isModulePrefChecked; }
-            set
-            {
-                _isModulePrefChecked = value;
+            get { return _layout.IsModulePrefChecked; }
+            set
+            {
+                _layout.IsModulePrefChecked = value;
             }
         }
 
@@ -166,17 +181,55 @@
             }
         }
 
-        private bool _isPrintPrefChecked;
         /// <summary>
         /// This is independent of IsModulePrefChecked, and nothing here keeps the two exclusive.
         /// </summary>
         public bool IsPrintPrefChecked
         {
-            get { return _isPrintPrefChecked; }
-            set
-            {
-                _isPrintPrefChecked = value;
-            }
+            get { return _layout.IsPrintPrefChecked; }
+            set
+            {
+                _layout.IsPrintPrefChecked = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the current layout and leaves the live values as they are. Calls can be
+        /// nested; each one needs its own RestoreLayout or DiscardSavedLayout.
+        /// </summary>
+        public void SaveLayout()
+        {
+            _savedLayouts.Push(_layout);
+        }
+
+        /// <summary>
+        /// Brings back the most recently saved layout as a whole, bypassing the property setters.
+        /// Returns false, and changes nothing, when no layout is saved.
+        /// </summary>
+        public bool RestoreLayout()
+        {
+            if (_savedLayouts.Count == 0)
+            {
+                return false;
+            }
+
+            _layout = _savedLayouts.Pop();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the most recently saved layout and keeps the live one. Returns false when no
+        /// layout is saved.
+        /// </summary>
+        public bool DiscardSavedLayout()
+        {
+            if (_savedLayouts.Count == 0)
+            {
+                return false;
+            }
+
+            _savedLayouts.Pop();
+            return true;
         }
 
 
